Comparing two SQL shields reads each differing setting from the configuration element twice per side: once to detect the difference, once to report it. Comparing large configurations should not pay for repeated lookups. Reported differences, their order, priority and field paths must stay the same.

Compare tests ConnectionStringName against target.ConnectionStringName and, when they differ, reads both properties again to build the MSCompareItem. SQLStatement follows the same pattern. These look like cheap property reads, but they go through the configuration element's indexer, so each one is a lookup by attribute name rather than a field access. A differing setting therefore costs four lookups where two are enough.

I will read each side once into a local and use those locals for both the test and the item. Changing how the properties fetch their values would reach further than this method needs, since SQLShield reads both properties too, and keeping copies in fields would risk going stale after a set. Locals live only for one comparison, so they raise no such question. The gain is modest and falls only on settings that differ; equal settings already cost one read per side.

Take a connection string name of "Main" on this instance and "Backup" on the target. Today that makes four indexer reads and adds one item holding "Backup" first and "Main" second. With locals it makes two reads and adds the same item. If both sides hold "Main", there are two reads and no item, before and after. The inequality is still the plain string comparison, so a null or empty value is treated exactly as it is now.

The order of values inside each item is the easiest thing to get wrong, because two similarly named locals could be swapped without a compile error. I prefix the other side's locals with target and keep the comment about ordering next to them. The field name is still pushed only around building the item. A test should use shields that differ in both settings and pin down two Info items, connection string name before statement, each with the target's value first, and a field stack that is unchanged afterwards.

@@ -75,21 +75,27 @@
             // A shield of another type, or none, has only the base comparison.
             if (target == null)
                 return items;
+            // Each property read is a lookup in the configuration element, so both sides are read
+            // once and the values reused for the item.
             // target is the other side of the comparison; its value goes in first and this instance's
             // second in each item.
-            if (ConnectionStringName != target.ConnectionStringName)
+            string connectionStringName = ConnectionStringName;
+            string targetConnectionStringName = target.ConnectionStringName;
+            if (connectionStringName != targetConnectionStringName)
             {
                 // The property name is pushed only while the item is built, so each item records
                 // its full path and the stack is left unchanged for the caller.
                 fields.Push(connectionStringNameProperty);
-                items.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields, target.ConnectionStringName, ConnectionStringName));
+                items.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields, targetConnectionStringName, connectionStringName));
                 fields.Pop();
             }
 
-            if (SQLStatement != target.SQLStatement)
+            string sqlStatement = SQLStatement;
+            string targetSqlStatement = target.SQLStatement;
+            if (sqlStatement != targetSqlStatement)
             {
                 fields.Push(sqlStatementProperty);
-                items.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields, target.SQLStatement, SQLStatement));
+                items.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields, targetSqlStatement, sqlStatement));
                 fields.Pop();
             }
 
